Calling ConvertFromCoreModel on a RuntimeFormSummary that already holds data can leave it describing two forms at once. If the core object has no site summary, the previous SiteSummary stays in place next to the new FormsModifiedDate. If converting the nested summary throws, the object is left with a partly filled one. After a successful call, SiteSummary and FormsModifiedDate should both match the core object, including a null summary. After a failed nested conversion, the object should be unchanged. The member comments should state this, and that ExtensionData is kept.

ConvertFromCoreModel is an instance method that fills an existing object, so nothing stops a caller from using it on an instance that already carries values. The present code only touches SiteSummary inside the branch where coreModelObject.SiteSummary is not null. When the core value is null, the branch is skipped and whatever SiteSummary held before survives. FormsModifiedDate, by contrast, is assigned unconditionally right after the branch. The two members therefore follow different rules, and the result can be a mixture of two sources.

Take an instance whose SiteSummary is a summary for site A and whose FormsModifiedDate is 1 March. I pass a core object with a null SiteSummary and a FormsModifiedDate of 5 April. Under the present lines the instance ends up with site A's summary and the date 5 April, a combination that neither source contained. Under the new lines it ends up with a null SiteSummary and 5 April, which is exactly what the core object says. Null is a legitimate value here, because the data member is declared with IsRequired = false and the present code already allows for a core object without a summary.

The same branch has a second weakness with the same effect. It assigns a new, empty SiteSummary to the property first and only then calls ConvertFromCoreModel on it. If that nested call throws, site A's summary is already gone, the property points to an object that is empty or partly filled, and FormsModifiedDate still reads 1 March. A caller that catches the exception and goes on using the instance has lost good data. Under the new lines the same failure leaves site A's summary and 1 March both in place, because no property is written before the nested conversion has returned.

The smallest remedy for the null case would be an else branch that sets SiteSummary to null. I prefer to build the nested object in a local variable that starts as null, and to assign the property once afterwards. That single assignment covers both the null case and the failure case, and it gives SiteSummary the same unconditional treatment that FormsModifiedDate already has. Clearing the property at the start of the method would also fix the stale value, but it would leave the failure case as bad as it is now, since the old summary would still be lost before the conversion had even been tried.

I also consider refilling the existing SiteSummary instance instead of creating a new one. I decide against it, because the present code always creates a fresh object, and a caller holding a reference to the earlier summary would suddenly see its contents change. Reuse would also carry over any state that the nested conversion does not reset, and how the nested type behaves in that respect would still have to be checked.

ExtensionData needs a deliberate decision, since it too survives a refill. Its comment says that it keeps members from a newer contract across a round trip, and a round trip may well mean filling the same instance again. Clearing it would defeat that purpose, so it stays untouched, and its comment says so. The comments on SiteSummary and on the method also need to state the contract, because "Fills this object" does not say what happens to earlier values.

For a freshly constructed instance the outcome of a successful call is the same as before: SiteSummary is null if the core value is null, and a newly converted object otherwise. A null argument is still rejected by the ArgumentValidator call ahead of this code. A test should fill one instance twice, first with a summary and then without one, and check that SiteSummary is null and the date is the second one. A further test should set ExtensionData before a refill and check that the same object is still there. The failure case is worth pinning down if a core summary that makes the nested conversion throw can be constructed.

@@ -12,7 +12,8 @@
     public class RuntimeFormSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.RuntimeFormSummary>
     {
         /// <summary>
-        /// Gets or sets the site summary.
+        /// Gets or sets the site summary. It is null when there is no site summary,
+        /// also after <see cref="ConvertFromCoreModel"/> has read a core object without one.
         /// </summary>
         [DataMember(Name = "SiteSummary", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.SiteSummary SiteSummary { get; set; }
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// The core model has no counterpart for them, so <see cref="ConvertFromCoreModel"/>
+        /// leaves this property as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -43,16 +46,27 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Earlier values of <see cref="SiteSummary"/>
+        /// and <see cref="FormsModifiedDate"/> are replaced, even if the core object has no site summary.
         /// </summary>
+        /// <remarks>
+        /// If the conversion of the nested site summary throws, this object keeps the values
+        /// it had before the call.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.RuntimeFormSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the nested summary first, so that a failure leaves this object unchanged.
+            Agility.Sdk.Model.Forms.SiteSummary convertedSiteSummary = null;
             if (coreModelObject.SiteSummary != null)
             {
-                this.SiteSummary = new Agility.Sdk.Model.Forms.SiteSummary();
-                this.SiteSummary.ConvertFromCoreModel(coreModelObject.SiteSummary);
+                convertedSiteSummary = new Agility.Sdk.Model.Forms.SiteSummary();
+                convertedSiteSummary.ConvertFromCoreModel(coreModelObject.SiteSummary);
             }
+
+            // Assign even a null summary, so that no value from an earlier fill remains.
+            this.SiteSummary = convertedSiteSummary;
             this.FormsModifiedDate = coreModelObject.FormsModifiedDate;
         }
     }
